The expense template picker lets the user select several rows at once, but nothing in the window says how many are currently selected. In a list longer than the grid can show, earlier selections scroll out of sight, and the user confirms without knowing whether two templates or ten are marked. Please show, next to the buttons, a running count of selected templates and the total in the list, correct from the moment the window opens. Selecting, confirming and cancelling should work as they do now.

The grid view has OptionsSelection.MultiSelect set to true, so a user can mark any number of rows before pressing 확인. The strip above the grid holds only OkBtn, CancelBtn and titleLabel, and the view events hooked above the form's Load are Click, CustomDrawCell, DoubleClick and FocusedRowChanged, none of which is a selection-change event. The highlight in the grid is therefore the only sign of a multiple selection that this layout gives, and it is lost for any row that has scrolled away. The need comes from allowing multiple selection without giving any feedback on its size.

I want a small label in that same strip, after titleLabel, with text such as 선택 2건 / 전체 12건. Reusing titleLabel is tempting because it already sits there, but its name says it carries a title, and the form's other code probably writes to it, so a separate selectionLabel is safer. Counting inside the FocusedRowChanged handler is the other obvious route. That is the wrong signal: toggling the row that already has focus changes the selection without moving focus. The view's own SelectionChanged event matches what the label reports.

The total can change without any click, when data arrives or a filter is applied, so RowCountChanged has to refresh the label too. I also attach the same handler to Load, after XtraForm_Load. If that handler is what fills the grid, which is probable, the label then reads the state it leaves behind; if the list stays empty and the view raises nothing, the label still gets its zero text instead of remaining blank. One handler taking a plain EventArgs can serve all three events, since delegate parameters are contravariant.

The number itself needs a little care. GetSelectedRows returns row handles, and if the user groups the grid, a selected group header appears among them with a negative handle. Such a header is not a template, so I count only handles of zero or more and take the total from DataRowCount, which also leaves headers out. Both figures then speak of the same kind of row. I treat a null array as no selection, because I am not certain every version of the grid library returns an empty one.

Take a list of twelve templates with handles 2 and 7 selected. Under the present lines the strip shows the two buttons and the title label, with no count. Under the new lines it also reads 선택 2건 / 전체 12건. If the grid is grouped and the selection is -1, 0 and 1, the raw array length would be three, while the label reports two selected. With an empty list it reads 선택 0건 / 전체 0건.

The handler only reads from the view and writes the label, so it changes neither the selection nor what OkBtn_Click receives. SlipOutput opens this dialog from two places through the parameterless constructor, and that stays as it is. A test should pin down the text right after opening, after adding and dropping a row from the selection, after filtering the list, and with a group header in the selection. It still has to be checked that OkBtn_Click acts on the selected rows and not only on the focused one; the label's wording claims no more than what is selected.

@@ -25,6 +25,7 @@
             this.CancelBtn = new DevExpress.XtraEditors.SimpleButton();
             this.topPanel = new DevExpress.XtraEditors.PanelControl();
             this.titleLabel = new DevExpress.XtraEditors.LabelControl();
+            this.selectionLabel = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             this.MainGrid.MainView = this.MainView;
             this.MainGrid.ViewCollection.Add(this.MainView);
@@ -36,6 +37,10 @@
             this.MainView.FocusedRowChanged += this.MainView_FocusedRowChanged;
             this.OkBtn.Click += this.OkBtn_Click;
             this.Load += this.XtraForm_Load;
+            // Hooked after XtraForm_Load so that the first text reflects what it leaves in the grid.
+            this.Load += this.MainView_SelectionStatusChanged;
+            this.MainView.SelectionChanged += this.MainView_SelectionStatusChanged;
+            this.MainView.RowCountChanged += this.MainView_SelectionStatusChanged;
             this.MainView.OptionsSelection.MultiSelect = true;
             this.OkBtn.Text = "확인";
             this.CancelBtn.Text = "취소";
@@ -46,6 +51,8 @@
             inputPanel.Controls.Add(this.OkBtn);
             inputPanel.Controls.Add(this.CancelBtn);
             inputPanel.Controls.Add(this.titleLabel);
+            this.selectionLabel.Margin = new System.Windows.Forms.Padding(12, 8, 3, 3);
+            inputPanel.Controls.Add(this.selectionLabel);
             this.MainGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.MainGrid);
             this.Controls.Add(inputPanel);
@@ -54,5 +61,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Shows how many templates are selected, out of those in the list.
+        private DevExpress.XtraEditors.LabelControl selectionLabel;
+
+        private void MainView_SelectionStatusChanged(object sender, EventArgs e)
+        {
+            this.selectionLabel.Text = string.Format("선택 {0}건 / 전체 {1}건",
+                this.CountSelectedTemplates(), this.MainView.DataRowCount);
+        }
+
+        // Group headers have negative row handles and are not templates, so they are left out.
+        private int CountSelectedTemplates()
+        {
+            int[] rowHandles = this.MainView.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (int rowHandle in rowHandles)
+            {
+                if (rowHandle >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
